The movement tests only show that clicking a lit tile moves the player and that the on-board move text reads "1" after one move. Nothing checks that clicking a tile off the player's row and column is ignored, or that the move text keeps agreeing with the move counter once a second move is made. Both are core rules of play and should be covered.

Movement is covered by MoveAlongColumnToClickedTile. On red_1 it checks that 30, which shares the start tile's column, is lit, clicks it, and then checks the new tile, the counter, the position and the sprite. It also notes that 12 is not lit once the player stands on 30. Nothing ever clicks an unlit tile, so a regression that let the player jump to any tile, or that counted a refused click as a move, would pass every test. MoveCounterMirroredOnTextMesh has a similar gap. It checks MoveText only at "1" after the first move, which a one-time copy of the counter would satisfy just as well as real mirroring.

For the first gap I want a separate test instead of more steps in MoveAlongColumnToClickedTile, because that test already reads the state after a successful move. On red_1 the player starts on 00, and 12 lies in row 1 and column 2, so it shares neither. I first assert that 12 is not lit, so the test fails loudly if the level layout changes. Then I click 12, wait 1.5 s like the existing move test, and expect the player still on 00, Counter at "0", and the player's x/y matching tile 00. I compare only the Vector2, as LevelSetUpAtStart does, because the player's z differs from the tile's. After that, clicking the lit tile 30 must still move the player and give "1". That shows a refused click leaves nothing stuck, such as a half-started move.

For the second gap I extend the existing mirror test rather than add another one. Its purpose is the agreement between MoveText and the counter, so a second data point belongs there. GoalShowsWinPanelAndSavesStars already establishes that 30 then 33 is the two-move route to the goal on red_1. So after the current check I wait until 1.5 s have passed since the first click (0.1 s already elapsed plus 1.4), click 33, wait 0.1, and expect both MoveText and Counter to read "2". Reaching 33 triggers victory, but the goal test shows the win panel and the time stop only about two seconds later, so reading the text 0.1 s after the click is still safe. The comment above the assertion has to say that the mirroring holds for each move, not only the first.

With the old lines, red_1 with "click 30", "wait 0.1" gives MoveText "1", and that is all that is pinned. With the new lines the same test also goes on to "click 33", "wait 0.1" and requires "2" from both MoveText and Counter. The new test starts with the player on 00 and Counter "0", clicks 12, and requires that state unchanged. Clicking 30 then gives currentTile "30" and Counter "1".

No helper or scene changes are needed. Start, Run, Lit, Find, Get, Counter and Player.currentTile are all used in the same way elsewhere in the class. The new test sits next to the other movement test, and no existing check is loosened.

@@ -208,6 +208,24 @@
         Assert.Equal(0.5f, Find("PlayerSprite").transform.localScale.x);
         Assert.True(Lit(Find("33")));
         Assert.False(Lit(Find("12")));
+    }
+
+    [Fact]
+    public void ClickOnUnlitTileIsIgnored()
+    {
+        Start("red_1");
+        Run("wait 0.1");
+        // From start tile 00, tile 12 shares neither its row nor its column, so it is not lit and
+        // clicking it neither moves the player nor counts as a move.
+        Assert.False(Lit(Find("12")));
+        Run("click 12", "wait 1.5");
+        Assert.Equal("00", Player.currentTile.name);
+        Assert.Equal("0", Counter);
+        Assert.Equal((Vector2)Find("00").transform.position, (Vector2)Find("Player").transform.position);
+        // The refused click leaves nothing pending: a lit tile afterwards still moves the player.
+        Run("click 30", "wait 1.5");
+        Assert.Equal("30", Player.currentTile.name);
+        Assert.Equal("1", Counter);
     }
 
     [Fact]
@@ -299,8 +317,12 @@
     {
         Start("red_1");
         Run("wait 0.1", "click 30", "wait 0.1");
-        // MoveText shows the same count as the move counter within 0.1 s.
+        // MoveText shows the same count as the move counter within 0.1 s of each move.
         Assert.Equal("1", Get<TextMesh>("MoveText").text);
+        // The second move, to goal 33, is read before the win panel stops time.
+        Run("wait 1.4", "click 33", "wait 0.1");
+        Assert.Equal("2", Counter);
+        Assert.Equal("2", Get<TextMesh>("MoveText").text);
     }
 
     [Fact]
